TogglePopup gives its users no way to learn that it has opened or closed. IsOpen can be set and bound, but nothing is announced when it changes, so a page that wants to load content on opening or apply choices on closing has to watch the property from outside. Please give the control Opened and Closed events that can be subscribed to from XAML or code like those of other WPF controls. Each should fire once per real change of IsOpen, whoever caused it, and a popup nested inside another must not set off the outer one's events.

IsOpen is registered with `new PropertyMetadata(false)`: a default value and nothing else. The comment at the top of the file says the same in words, that these are plain dependency properties with no callbacks, left for the template to bind. That is enough to show and hide the popup, but the control itself never notices the transition, and so it has nothing to tell anyone who uses it.

A consumer who needs that moment today must either bind IsOpen to a view model property and react in its setter, or attach a value-changed listener through DependencyPropertyDescriptor. The first forces a view model into what may be a purely visual concern. The second is clumsy, cannot be written in XAML, and keeps the control alive until the listener is detached. Opening and closing are the central things this control does, so it should announce them itself.

The natural source is a property-changed callback on IsOpen. The other candidate is forwarding the events of the Popup in the template, but the comment on the popup field already allows for a template with no Popup of that name, and forwarding would then say nothing even though IsOpen changes. It would also need subscriptions managed each time a template is applied. The property is the state that callers set and bind, so the callback covers a click on the header, a binding and an assignment in code alike, without depending on the template.

I make both events routed, so that they work with EventSetter and EventTrigger as well as ordinary handlers, and I choose the Direct strategy deliberately. With Bubble, a TogglePopup placed in the content of another one would send its Closed up through the outer control, and a handler there would run although the outer popup is still open. Every handler would then have to compare the event source. Direct keeps each notification on the control whose IsOpen changed.

Taking values: a control starts with IsOpen false and code assigns true. Under the present registration the value changes and nothing else in the control happens. With the callback, NewValue is true, so Opened is raised once with the control as its source. Assigning true a second time raises nothing, because WPF does not invoke the callback when the effective value is unchanged. Assigning false then raises Closed once.

Two timing points deserve care. The callback runs while the property change is being processed, so a handler may run before the Popup in the template has followed the new value; the events mean that IsOpen has changed, not that the popup's window is already on screen, and I say so in the comment on the callback. Also, if XAML sets IsOpen to true ahead of the attribute that attaches the Opened handler, the change precedes the subscription and that first event is missed. This is the usual behaviour of change events in WPF, and deferring the notification to hide it would make the order harder to reason about.

Existing callers should not be disturbed. The default of IsOpen stays false and its name and type are the same, so current bindings and assignments keep working, and with no handler attached raising the event has no effect. FilterContainer looks up its logical parent of type TogglePopup, probably to close it once a filter has been applied; if it does so through IsOpen, that path raises Closed as well, which is what a page would want. The opening comment becomes false for IsOpen, so it has to be corrected along with the code.

A test should create the control without any template, subscribe to both events, and go through true, true again and false, expecting one Opened followed by one Closed, each with the control as source. A second should put one TogglePopup in the content of another, toggle only the inner one, and check that the handlers on the outer one stay silent. That second case pins down the choice of Direct, which someone could otherwise switch to Bubble without noticing the consequence.

@@ -1,8 +1,9 @@
 /*
- * A ContentControl whose template provides the header, content and a Popup. IsOpen, Icon, Label,
+ * A ContentControl whose template provides the header, content and a Popup. Icon, Label,
  * ShowDropDownIcon and the two offsets are plain dependency properties with no callbacks, left for
- * the template to bind. The only code-side behaviour is that mouse presses inside the found popup
- * are marked handled.
+ * the template to bind. IsOpen is bound by the template too, and raises Opened or Closed whenever
+ * it changes. The only other code-side behaviour is that mouse presses inside the found popup are
+ * marked handled.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,7 @@
         /// <summary>
         /// 是否打开窗体
         /// </summary>
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(TogglePopup), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(TogglePopup), new PropertyMetadata(false, OnIsOpenChanged));
         /// <summary>
         /// 头部左边图标
         /// </summary>
@@ -44,6 +45,17 @@
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(TogglePopup), new PropertyMetadata(0d));
 
+        #endregion
+
+        #region routed event
+        /// <summary>
+        /// Raised when IsOpen becomes true. Direct, so a nested TogglePopup does not reach the outer one.
+        /// </summary>
+        public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TogglePopup));
+        /// <summary>
+        /// Raised when IsOpen becomes false. Direct, for the same reason as Opened.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TogglePopup));
         #endregion
 
         /// <summary>
@@ -94,6 +106,27 @@
             set { SetValue(VerticalOffsetProperty, value); }
         }
 
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
+        /// <summary>
+        /// Announces the new IsOpen state. The Popup in the template may not have followed the
+        /// value yet when the handlers run.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var togglePopup = (TogglePopup)d;
+            togglePopup.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? OpenedEvent : ClosedEvent, togglePopup));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
